The text form of a script error loses information when errors are nested or when a syntax error has more than one stack frame. A syntax error prints only its first frame, drops any error nested in it, and fails outright when it has no frames. A syntax error nested in a runtime error prints as a plain runtime error, and a nested error without text hides everything below it. The text should cover the whole chain, with each level worded for its own type, so that script authors can trace a failure to its source. Simple, un-nested errors should read as they do now.

The two static formatters on ErrorMessage treat the same data very differently. GetRuntimeErrorMessage prints the error text, then the child error one tab deeper, then a line for every stack frame that has a chunk name. GetCompileErrorMessageString prints a single line built from ScriptStackFrames[0] and stops there. It looks at neither ChildErrorMessage nor any later frame, so what a compile error carries beyond its first frame never reaches the reader.

That index has a second effect. Nothing checks that the collection holds an entry, and the comment above the line says so openly: an empty collection throws. An error object whose only fault is a missing position therefore replaces the script's own error with an ArgumentOutOfRangeException. For a method whose job is to describe a failure, that is the worst outcome, because the error text is available and gets lost.

The runtime side has a subtler gap. For a child it always calls GetRuntimeErrorMessage again, whatever the child's ErrorMessageType says. A runtime error that wraps a syntax error, which is what I would expect when a running script loads a broken module, prints the child without the "Syntax Error :" wording. The reader cannot tell that the inner module never compiled.

The runtime side also tests the child's Error before descending, and when that string is empty it ignores the child completely. The intent is sound, since a blank indented line helps nobody, but the test also cuts off whatever the empty level wraps. The innermost error is often the useful one, and it disappears because of a wrapper that has nothing to say.

These mixtures are possible with the way messages are built. The script message factory sets ErrorMessageType on each message from its element text, fills ChildErrorMessage by calling its own creation routine again, and adds frames to the collection. The type is thus decided per level, and the formatter should respect it per level. Whether each combination occurs in practice depends on what the scan device sends, which still has to be checked.

I want one place that decides how a nested error is printed, used by both formatters. A private GetChildErrorMessage takes the child and the indent for it, walks past levels whose Error is null or empty, returns an empty string if nothing is left, and otherwise picks the compile or the runtime formatter by type. Both public methods then append its result. The recursion stays as it is today in spirit, only it now passes through a step that knows about types.

The alternative is to copy the child check and the frame loop into the compile method. That would be quicker, but the type decision would then exist twice and the two layouts could drift apart again, which is how the present difference looks. Merging both public methods into one is also tempting, but they are public and static, so other code may call either by name. I keep both signatures and let them share private helpers.

Skipped levels need a decision about indentation. If an empty level still consumed a tab, the text below it would sit two tabs deeper than its visible parent and suggest a missing line. I let the first level with text take the place of the empty one, at the same indent. The frames of the empty level are left out too, because frame lines without a headline would look as if they belonged to the surrounding error. They are not printed today either.

For compile errors the first frame keeps its role as the location in the headline. The other frames follow as trace lines, in the same words the runtime layout uses, so the loop moves into a shared AppendStackTrace with a start index: 1 for compile errors and 0 for runtime errors. Starting at 1 avoids naming the first frame twice. The rule that frames without a chunk name are left out moves along with the loop. It does not apply to the headline, where a first frame with an empty chunk name still prints as empty quotes, as it does now.

Take a runtime error "Job failed" with one frame in chunk "Main" at line 4, wrapping a compile error "unexpected symbol" with one frame in chunk "Shapes" at line 12, neither with a function name. The present code prints "Job failed", then a tab and "unexpected symbol", then a tab and "In script module 'Shapes', at line '12'", then "In script module 'Main', at line '4'". With the new code the two middle lines become a tab and "Syntax Error : unexpected symbol in script module 'Shapes' at line '12'.", while the first and last lines keep their wording and position.

Now take that compile error on its own. With the single "Shapes" frame, both versions give "Syntax Error : unexpected symbol in script module 'Shapes' at line '12'." If a second frame for "Main" at line 4 is present, the old text is still that one line, and the new text adds "In script module 'Main', at line '4'" below it. With no frames at all, the old call throws and the new one yields "Syntax Error : unexpected symbol." with the location simply omitted.

A child whose type is neither compile nor runtime deserves a thought. Today such a child goes through the runtime layout because every child does. I keep that by testing only for CompileErrorMessage and sending everything else to GetRuntimeErrorMessage, so no nested text that prints today disappears. One limit remains: a chain that refers back to itself is never a finite text. It already recurses without end when its levels have text, and a loop made only of empty levels would now spin in the skipping step. The setter allows such a chain, but a message tree built from nested elements should not produce one, so I leave it alone.

The visible consequence is that texts get longer in some cases. Anything that shows the result in a single line, or compares it with a fixed string, probably needs a look when compile errors carry several frames or a child. The code that walks ScriptStackFrames itself is untouched, because the collection and its contents stay the same. All new methods are private and static, which matters for a class exposed to COM with AutoDual: new public instance members would alter its class interface, and I do not want that here.

Tests should pin the unchanged cases first: a compile error with one frame and no child, and a runtime error with a runtime child and frames, both compared in full including tabs and line ends. Then come the new ones: a compile child in a runtime parent, a runtime child in a compile parent, a compile error with two frames and with none, and an empty level between two levels with text, where the inner text must sit exactly one tab below the outer. A child chain with no text anywhere should add nothing. The doc comments on the frame collection and the child property should state these rules too, since callers fill both.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Defines those types of messages that relate to an error.
     /// </summary>
+    /// <remarks>
+    /// An error can wrap another one, and the levels of such a chain can differ in type.
+    /// The text form covers the whole chain, each level in the layout of its own type.
+    /// </remarks>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class ErrorMessage : ScriptMessage
@@ -42,6 +46,9 @@
         /// <summary>
         /// Gets or sets the collection of script stack frames.
         /// </summary>
+        /// <remarks>
+        /// The first frame of a compile error is reported as its location, the others as its trace.
+        /// </remarks>
         [ComVisible(false)]
         public Collection<ScriptStackFrame> ScriptStackFrames
         {
@@ -52,6 +59,9 @@
         /// <summary>
         /// Gets or sets the child error message of this object.
         /// </summary>
+        /// <remarks>
+        /// A child without error text is replaced by its own child when the text form is built.
+        /// </remarks>
         public ErrorMessage ChildErrorMessage
         {
             get;
@@ -68,7 +78,7 @@
         }
 
         /// <summary>
-        /// Gets the string representation of the message.
+        /// Gets the string representation of the message, including the errors nested in it.
         /// </summary>
         /// <returns>String representing the message.</returns>
         public override string ToString()
@@ -78,7 +88,7 @@
             switch (this.ErrorMessageType)
             {
                 case ErrorMessageType.CompileErrorMessage:
-                    // Indentation starts at zero; nested runtime errors add one tab per level.
+                    // Indentation starts at zero; nested errors of any type add one tab per level.
                     text = GetCompileErrorMessageString(this, 0);
                     break;
 
@@ -97,7 +107,7 @@
         }
 
         /// <summary>
-        /// Gets the compile error messages.
+        /// Gets the compile error message, followed by its nested errors and remaining stack frames.
         /// </summary>
         /// <param name="compileErrorMessage">Compile error message.</param>
         /// <param name="indentCount">Indent count.</param>
@@ -106,15 +116,26 @@
         {
             StringBuilder errorMessageBuilder = new StringBuilder();
             string indentText = new string('\t', indentCount);
-            // Requires at least one stack frame and reports only the first; an empty collection
-            // throws.
-            errorMessageBuilder.AppendLine(string.Format(CultureInfo.CurrentCulture, "{0}Syntax Error : {1} in script module '{2}' at line '{3}'.", indentText, compileErrorMessage.Error, compileErrorMessage.ScriptStackFrames[0].ChunkName, compileErrorMessage.ScriptStackFrames[0].LineNumber));
+            string locationText = string.Empty;
+
+            if (compileErrorMessage.ScriptStackFrames.Count > 0)
+            {
+                // The first frame is the position of the syntax error, so it belongs to the headline.
+                ScriptStackFrame errorFrame = compileErrorMessage.ScriptStackFrames[0];
+                locationText = string.Format(CultureInfo.CurrentCulture, " in script module '{0}' at line '{1}'", errorFrame.ChunkName, errorFrame.LineNumber);
+            }
+
+            errorMessageBuilder.AppendLine(string.Format(CultureInfo.CurrentCulture, "{0}Syntax Error : {1}{2}.", indentText, compileErrorMessage.Error, locationText));
+            errorMessageBuilder.Append(GetChildErrorMessage(compileErrorMessage.ChildErrorMessage, indentCount + 1));
+
+            // The headline already names the first frame; only the others are left for the trace.
+            AppendStackTrace(errorMessageBuilder, compileErrorMessage.ScriptStackFrames, 1, indentText);
 
             return errorMessageBuilder.ToString();
         }
 
         /// <summary>
-        /// Gets the runtime error messages.
+        /// Gets the runtime error message, followed by its nested errors and stack frames.
         /// </summary>
         /// <param name="runtimeErrorMessage">Runtime error message object.</param>
         /// <param name="indentCount">Indent count.</param>
@@ -128,24 +149,43 @@
             {
                 string indentText = new string('\t', indentCount);
                 errorMessageBuilder.AppendLine(string.Format(CultureInfo.CurrentCulture, "{0}{1}", indentText, runtimeErrorMessage.Error));
-                if ((runtimeErrorMessage.ChildErrorMessage != null) && !string.IsNullOrEmpty(runtimeErrorMessage.ChildErrorMessage.Error))
-                {
-                    // The child is printed before this message's own frames, one tab deeper; a
-                    // child with an empty Error is skipped along with its chain.
-                    errorMessageBuilder.Append(GetRuntimeErrorMessage(runtimeErrorMessage.ChildErrorMessage, ++indentCount));
-                }
-
-                foreach (ScriptStackFrame scriptStackFrame in runtimeErrorMessage.ScriptStackFrames)
-                {
-                    // Frames without a chunk name are left out of the trace.
-                    if (!string.IsNullOrEmpty(scriptStackFrame.ChunkName))
-                    {
-                        errorMessageBuilder.AppendLine(string.Format(CultureInfo.CurrentCulture, "{0}In script module '{1}'{2}, at line '{3}'", indentText, scriptStackFrame.ChunkName, GetFunctionNameErrorTrace(scriptStackFrame.FunctionName), scriptStackFrame.LineNumber));
-                    }
-                }
+
+                // The child is printed before this message's own frames, one tab deeper.
+                errorMessageBuilder.Append(GetChildErrorMessage(runtimeErrorMessage.ChildErrorMessage, indentCount + 1));
+                AppendStackTrace(errorMessageBuilder, runtimeErrorMessage.ScriptStackFrames, 0, indentText);
             }
 
             return errorMessageBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Gets the text of a nested error in the layout of its own type.
+        /// </summary>
+        /// <param name="childErrorMessage">Child error message, or null if there is none.</param>
+        /// <param name="indentCount">Indent count of the nested error.</param>
+        /// <returns>String containing the nested error, or an empty string.</returns>
+        private static string GetChildErrorMessage(ErrorMessage childErrorMessage, int indentCount)
+        {
+            ErrorMessage nestedErrorMessage = childErrorMessage;
+
+            // A level without text prints nothing itself, but it may wrap an error that has text.
+            while ((nestedErrorMessage != null) && string.IsNullOrEmpty(nestedErrorMessage.Error))
+            {
+                nestedErrorMessage = nestedErrorMessage.ChildErrorMessage;
+            }
+
+            if (nestedErrorMessage == null)
+            {
+                return string.Empty;
+            }
+
+            if (nestedErrorMessage.ErrorMessageType == ErrorMessageType.CompileErrorMessage)
+            {
+                return GetCompileErrorMessageString(nestedErrorMessage, indentCount);
+            }
+
+            // Every other type shares the runtime layout.
+            return GetRuntimeErrorMessage(nestedErrorMessage, indentCount);
         }
 
         /// <summary>
@@ -163,5 +203,26 @@
             // An empty string lets the call site insert nothing when no function name exists.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Appends one trace line for each stack frame that names its script module.
+        /// </summary>
+        /// <param name="errorMessageBuilder">Builder that receives the lines.</param>
+        /// <param name="scriptStackFrames">Script stack frames.</param>
+        /// <param name="firstIndex">Index of the first frame to report.</param>
+        /// <param name="indentText">Indentation of each line.</param>
+        private static void AppendStackTrace(StringBuilder errorMessageBuilder, Collection<ScriptStackFrame> scriptStackFrames, int firstIndex, string indentText)
+        {
+            for (int i = firstIndex; i < scriptStackFrames.Count; i++)
+            {
+                ScriptStackFrame scriptStackFrame = scriptStackFrames[i];
+
+                // Frames without a chunk name are left out of the trace.
+                if (!string.IsNullOrEmpty(scriptStackFrame.ChunkName))
+                {
+                    errorMessageBuilder.AppendLine(string.Format(CultureInfo.CurrentCulture, "{0}In script module '{1}'{2}, at line '{3}'", indentText, scriptStackFrame.ChunkName, GetFunctionNameErrorTrace(scriptStackFrame.FunctionName), scriptStackFrame.LineNumber));
+                }
+            }
+        }
     }
 }
